When the bin editor is opened for a work order component whose operation is no longer on the order, or for a repair component whose parent line item is missing, the user gets a bare null-reference failure that names neither the document nor the missing entry. Please have those two cases say what could not be found, including its id. GetBin also mixes the rules for finding the document and its location into one long body, so separate these stages to make each rule readable on its own. Every lookup that succeeds today must return the same data.

GetBin has two jobs that depend on the record type. It works out which document and line item belong to the loaded line, and later it works out whose LocationRef the bin data takes. Both are written inline, and the second has a weak spot for component lines: it looks up a parent entry by id and uses the result without checking that anything came back.

For a work order, the lookup filters woorder.Steps by the component's WOPID and takes FirstOrDefault. When nothing matches, woSteps is null and reading woSteps.LocationRef throws a NullReferenceException. The comment beside it admits this and relies on the catch to turn it into a notification. The repair branch has the same shape, matching roorder.LineItems against roComp.ParentId and then reading roLine.LocationRef, with no comment to warn about it.

So the failure is already handled in the sense that the request does not blow up, since the header says any exception is logged and returned as a notification. What is lost is the meaning. A null-reference text tells neither the user nor whoever reads the log that a component points at an operation the order does not have. That is a data problem someone can act on, and the code knows the exact id at the moment it fails.

Take a component with WOPID 30 on a work order whose steps have ids 10 and 20. Today FirstOrDefault yields null and the next read throws the runtime's generic null-reference error. With the new code the same input throws an InvalidOperationException reading "The work order has no operation with id 30, so the bin location cannot be determined." If the order does have a step 30, both versions assign that step's LocationRef to the bin data.

I keep throwing rather than building a notification in each branch. The exception path already does the logging and the conversion, so a second way of producing a notification would only give two things to keep in step. Falling back to the document's own LocationRef, as the last branch does for other record types, is tempting but wrong here: it would quietly show bins for a location the component is not tied to, and I do not know that these documents carry a usable one.

The lookups move into SetWorkOrderBinLocation and SetRepairBinLocation. Each takes the bin data and assigns LocationRef itself instead of returning it. Returning the location would mean naming its type, which these lines never do, or handing it back as dynamic and changing how the assignment binds. Assigning inside the helper keeps the source expression statically typed, exactly as it is now. The typed locals woorder, woComp, roorder and roComp stay in GetBin, so the conversions from dynamic happen where they do today.

The document stage becomes LoadBinDocument. At present there are three calls to GetDocAndLineItem, and two of them differ only in the last argument: IwoPlan and Mrp pass -1 while the general case passes nameId. That difference is easy to miss when the calls sit in separate branches. Choosing the line item id first and making one call puts the rule in plain view. The work order case remains separate because its transaction type and document number come from WorkOrderHelper and not from the line, and I carry that comment along with it.

With nameId 512, an Mrp line asks for line item -1 before and after, and a Transfer line asks for 512 before and after. A work order line still goes through GetDocNoFromLine with 512 and passes 512 on as the line item id. The result stays dynamic, so the code that indexes lDoc[0] and lDoc[1] needs no change.

A few edges deserve care. A step or repair line item that exists but has a null LocationRef is not an error today, and it must not become one, so I test only the entry itself and never its location. The work order branch must still override subLayoutType after the location is set, so that assignment stays in GetBin instead of being hidden in a helper. The helpers are private, so they do not become actions on the controller. The class is partial, so I should check that no other part already uses these names, though they are specific enough that a clash is unlikely.

The visible differences are confined to the two missing-entry cases: another exception type and another text in the log and, probably, in the notification the user reads. Code that matched on the old null-reference wording would notice, but depending on that text seems improbable. The header comment gains a sentence about this, and the old remark about LocationRef throwing goes away because it would no longer be true.

Tests should pin the missing-step and missing-repair-line cases, checking that a notification comes back and that its text contains the id. They should also cover a matching step and a matching repair line with their locations, including a null location that passes through without complaint. For the document stage, the useful checks are the arguments reaching GetDocAndLineItem: -1 for IwoPlan and Mrp, nameId for an ordinary type, and the helper's transaction type and document number for a work order.

@@ -3,7 +3,9 @@
  * by its transaction type, then its document and line item are loaded and wrapped in a
  * FillBinEditModel (the lot variant when the line tracks lots or serials). The model's location
  * reference is then set from a source that depends on the record type, and the line finishes
- * preparing the bin data. Any exception is logged and returned as a notification instead of data.
+ * preparing the bin data. A work order operation or repair line item that should supply the
+ * location but is missing from its document is reported by id. Any exception is logged and
+ * returned as a notification instead of data.
  */
 using System;
 using System.Linq;
@@ -24,23 +26,7 @@
 				var recType = DataServiceHelper.GetRecordType(tranType);
 				dynamic lService = DataServiceHelper.GetService(recType, SessionHelper.GetSessionInfo());
 				dynamic lLine = lService.Load(nameId);
-				dynamic lDoc;
-				if (recType == RecordTypeEnum.Workorder)
-				{
-					var info = WorkOrderHelper.GetDocNoFromLine(SessionHelper.GetSessionInfo(), nameId);
-					// Work order lines take the transaction type and document number from
-					// WorkOrderHelper, not from the loaded line.
-					lDoc = GetDocAndLineItem((int)info.TranType, info.DocNo, nameId);
-				}
-				else if (recType == RecordTypeEnum.IwoPlan 
-					|| recType == RecordTypeEnum.Mrp)
-				{
-					lDoc = GetDocAndLineItem((int)lLine.TranType, lLine.DocNo, -1);
-				}
-				else
-				{
-					lDoc = GetDocAndLineItem((int)lLine.TranType, lLine.DocNo, nameId);
-				}
+				dynamic lDoc = LoadBinDocument(recType, lLine, nameId);
 				// lDoc[0] is the document and lDoc[1] the line item.
 				dynamic lItems = lDoc[0];
 				if (lLine.TrackLotOrSerial)
@@ -62,11 +48,8 @@
 				{
 					WorkOrderBase woorder = lItems;
 					WorkOrderComponent woComp = lLine;
-					// If no step matches the component's WOPID, reading LocationRef throws and the
-					// catch turns it into a notification.
-					var woSteps = woorder.Steps.Where(s => s.Id == woComp.WOPID).FirstOrDefault();
 					// get bin from operation locationref line operation
-					modelLine.Data.LocationRef = woSteps.LocationRef;
+					SetWorkOrderBinLocation(modelLine.Data, woorder, woComp);
 					// Overrides the caller's subLayoutType so the preparation below always uses
 					// the work order operation layout.
 					subLayoutType = (int)FillBinSubLayoutEnum.WorkOrderLineOperation;
@@ -75,8 +58,8 @@
 				{
 					RepairOrder roorder = lItems;
 					RepairOrderItemComponent roComp = lLine;
-					var roLine = roorder.LineItems.Where(l => l.Id == roComp.ParentId).FirstOrDefault();
-					modelLine.Data.LocationRef = roLine.LocationRef;
+					// get bin from the repair line item that owns the component
+					SetRepairBinLocation(modelLine.Data, roorder, roComp);
 				}
 				else
 				{
@@ -94,5 +77,38 @@
 				return Json(notification, JsonRequestBehavior.AllowGet);
 			return Json(modelLine.Data, JsonRequestBehavior.AllowGet);
 		}
+
+		// Loads the document and line item that the given line belongs to.
+		private dynamic LoadBinDocument(RecordTypeEnum recType, dynamic line, int nameId)
+		{
+			if (recType == RecordTypeEnum.Workorder)
+			{
+				// Work order lines take the transaction type and document number from
+				// WorkOrderHelper, not from the loaded line.
+				var info = WorkOrderHelper.GetDocNoFromLine(SessionHelper.GetSessionInfo(), nameId);
+				return GetDocAndLineItem((int)info.TranType, info.DocNo, nameId);
+			}
+			// IwoPlan and Mrp lines ask for line item -1 instead of their own id.
+			var lineItemId = recType == RecordTypeEnum.IwoPlan || recType == RecordTypeEnum.Mrp ? -1 : nameId;
+			return GetDocAndLineItem((int)line.TranType, line.DocNo, lineItemId);
+		}
+
+		private static void SetWorkOrderBinLocation(dynamic data, WorkOrderBase woorder, WorkOrderComponent woComp)
+		{
+			var woStep = woorder.Steps.Where(s => s.Id == woComp.WOPID).FirstOrDefault();
+			if (woStep == null)
+				throw new InvalidOperationException(string.Format(
+					"The work order has no operation with id {0}, so the bin location cannot be determined.", woComp.WOPID));
+			data.LocationRef = woStep.LocationRef;
+		}
+
+		private static void SetRepairBinLocation(dynamic data, RepairOrder roorder, RepairOrderItemComponent roComp)
+		{
+			var roLine = roorder.LineItems.Where(l => l.Id == roComp.ParentId).FirstOrDefault();
+			if (roLine == null)
+				throw new InvalidOperationException(string.Format(
+					"The repair order has no line item with id {0}, so the bin location cannot be determined.", roComp.ParentId));
+			data.LocationRef = roLine.LocationRef;
+		}
 	}
 }
